When the table list holds a name that passes the "Ref"/"Setup" prefix filter but has no upgrader, such as "SetupOther" or "RefCurrency", the upgrade still fetches that table's data from the web service first. Only after the download does it reject the name. That wastes a service round trip on data that can never be used. Worse, if the service errors for that name, the caller gets the service's message instead of being told the upgrade is not available. An unsupported name should be rejected before any fetch, always with the "upgrade is not available" message.

Today `Upgrade` walks `tableNameList` and drops the ten excluded Ref names. It also drops anything that starts with neither "Ref" nor "Setup". For every name that is left, it calls `web.UpgradeService(tableNameList[i], ref json, out message)` right away. Only after that call succeeds does the `switch` look at the name, build the matching upgrader and run its `Driver`. The `default` branch sets `message` to "'<name>' upgrade is not available" and leaves `result` false, so the method returns false. The comment above the `default` case says this openly: the name "is still fetched from the service first".

The fault is in that ordering. Whether a table can be upgraded at all depends only on its name. The `switch` labels settle it completely, and no service response can change the answer. Even so, the code spends a web call before it asks. This has two visible effects. First, a supported-looking but unsupported name costs a full download that is then thrown away. Second, the message the caller gets depends on the service. If `UpgradeService` fails for that name, the method returns false with the service's message, and the caller never learns that the real problem is a missing upgrader. The settings window collects `msg` from `Upgrade` and checks whether it returns false, so the wrong explanation probably reaches a user.

Take the list "RefCurrency", "RefTopic", which the program already uses to expect a false result. Under the present lines, "RefCurrency" passes the prefix test and is not excluded, so the service is called for it. If the service returns an error text for it, `Upgrade` returns false with that text. If the service returns data, the `switch` falls to `default` and returns false with "'RefCurrency' upgrade is not available". Under the new lines, no call is made. The method returns false at once with "'RefCurrency' upgrade is not available". "RefTopic" is never reached in either case, so the assertion that the result is false still holds.

A single name "SetupOther" behaves the same way. Today it means one service call and then, if that succeeds, the "not available" message. After the fix it means no service call and always "'SetupOther' upgrade is not available".

The fix is to choose the upgrader before fetching and run its `Driver` after fetching. One option is a separate list of supported names, checked before the service call, with the existing `switch` left as it is. That would repeat all eleven names in two places. The next table added to one place and forgotten in the other would either be rejected wrongly or reach a `default` that is supposed to be dead. I prefer to keep one `switch` as the only record of which tables are supported. I will move the service call below it and have each case pick the upgrader instead of running it.

Each case builds its upgrader just as it does now. Instead of calling `Driver` on the spot, it stores a delegate that will call it later. For that I declare a small private delegate type inside the class. It matches the way `Driver` is called everywhere in this file: database name, json text, and an `out` message, returning bool. Being private, it changes nothing for other files.

Each case assigns a lambda with explicitly typed parameters, including `out string`, and the lambda forwards to `upgradeX.Driver(name, data, out text)`. I use a lambda rather than a method-group conversion on purpose. The lambda calls `Driver` with exactly the arguments the current code passes, so it compiles whatever implicit conversions the upgraders' signatures probably allow. A method group would need the signature to match the delegate exactly. The lambda parameter names `name`, `data` and `text` avoid clashing with the method's own `databaseName`, `json` and `message`. Each iteration's lambda captures that iteration's upgrader local, so no instance is shared between tables.

The `default` case now ends the method itself. It sets the same message text as before and returns false, so the service call below it is never reached for an unmatched name. Because every other case assigns `driver` and breaks, `driver` is always set when control gets past the `switch`.

After the `switch` comes the existing service block, unchanged. It keeps the same early return with the service's message. Then comes `result = driver(databaseName, json, out message);`, followed by the existing `if (!result) return false;`. The lambda runs after `UpgradeService` has filled `json`, and `json` is passed in as an argument, so the Driver still sees the fetched data.

Several comments have to change with the code. The header says the first failure, "whether from the service call or a Driver", stops the loop. It now needs to say that a name with no upgrader fails too, before any fetch. The comment on `bool result = false;` says the reset makes "a name that reaches no upgrader" count as a failure. That is no longer how such names fail, so I rewrite it to introduce the new `driver` variable. The `switch` comment keeps its point about exact, case-sensitive matching and a fresh upgrader per table, and adds that the Driver now runs only after the data arrives. The `default` comment is rewritten to say the service is never called for such a name. The service comment moves with its block and stays true word for word.

One ordering detail changes. Today an upgrader is constructed only after a successful fetch. Now it is constructed before the fetch, and it may go unused if the service fails. These upgraders are probably plain objects whose constructors do no work, but that still has to be checked. If one of them opened a connection in its constructor, this would matter.

Nothing else moves. The exclusion list and the ordinal prefix test keep their meaning, and so does the early return on service failure. The success path still leaves in `message` whatever the last Driver set. An empty or fully skipped list still returns true with "". The list "UserApplication", "RefState" still skips both names and returns true. A supported table such as "RefTopic" still makes exactly one service call and one Driver call, in that order. Also, a list with a supported name followed by an unsupported one still fetches and upgrades the first before failing on the second, because the check happens per table inside the loop.

Tests should pin down the new contract. For a list holding only "SetupOther", `Upgrade` should return false with `message` equal to "'SetupOther' upgrade is not available", and no service call should be made. A fake or counting `WebCall` would show that, though the class creates its own `WebCall` internally, so such a test probably needs an integration setup. For "RefCurrency", "RefTopic" the result should stay false, with the message naming "RefCurrency" and not coming from the service. The existing true case for skipped names should keep passing, as should a successful upgrade of a real table such as "RefWeekday".

@@ -2,8 +2,9 @@
  * Upgrades reference and setup tables in a named database by fetching each table's data as JSON
  * from a web service and passing it to that table's own upgrader through its Driver method. Tables
  * are handled in list order. Names on a fixed exclusion list, and names not starting with "Ref" or
- * "Setup", are skipped. The first failure, whether from the service call or a Driver, stops the
- * loop and returns false with that step's message. One WebCall instance serves every iteration.
+ * "Setup", are skipped. A name with no upgrader fails before the service is called for it. The
+ * first failure, whether from such a name, the service call or a Driver, stops the loop and
+ * returns false with that step's message. One WebCall instance serves every iteration.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,10 @@
 {
     public class UpgradeTableFunctions
     {
+        // The Driver of one table's upgrader, chosen before that table's data is fetched and run
+        // once the service has returned it.
+        private delegate bool UpgradeDriver(string databaseName, string json, out string message);
+
         /// <summary>
         /// Returns true when every eligible table upgrades, including an empty list or one where
         /// every name is skipped. On success, message holds whatever the last Driver set, or "" if
@@ -26,8 +31,10 @@
 
             for (int i = 0; i < tableNameList.Count; i++)
             {
-                // Reset to false for each table, so a name that reaches no upgrader counts as a
-                // failure.
+                // Set by the switch below to the Driver of this table's upgrader. The upgrader is
+                // chosen before the service is called, so a name with no upgrader costs no fetch.
+                UpgradeDriver driver = null;
+
                 bool result = false;
 
                 string json = "";
@@ -49,6 +56,63 @@
                 else if (!tableNameList[i].StartsWith("Ref", StringComparison.Ordinal) &&
                    !tableNameList[i].StartsWith("Setup", StringComparison.Ordinal)) continue;
 
+                // Matching uses exact, case-sensitive names, and each case builds a fresh upgrader
+                // for this one table. The switch only picks the upgrader; its Driver runs once the
+                // service has returned the table's data.
+                switch (tableNameList[i])
+                {
+                    case "SetupAutomationEdit":
+                        UpgradeSetupAutomationEdit upgradeSetupAutomationEdit = new UpgradeSetupAutomationEdit();
+                        driver = (string name, string data, out string text) => upgradeSetupAutomationEdit.Driver(name, data, out text);
+                        break;
+                    case "SetupAutomationFrequency":
+                        UpgradeSetupAutomationFrequency upgradeSetupAutomationFrequency = new UpgradeSetupAutomationFrequency();
+                        driver = (string name, string data, out string text) => upgradeSetupAutomationFrequency.Driver(name, data, out text);
+                        break;
+                    case "RefApplication":
+                        UpgradeRefApplication upgradeRefApplication = new UpgradeRefApplication();
+                        driver = (string name, string data, out string text) => upgradeRefApplication.Driver(name, data, out text);
+                        break;
+                    case "RefApplicationExecutable":
+                        UpgradeRefApplicationExecutable upgradeRefApplicationExecutable = new UpgradeRefApplicationExecutable();
+                        driver = (string name, string data, out string text) => upgradeRefApplicationExecutable.Driver(name, data, out text);
+                        break;
+                    case "RefIndustry":
+                        UpgradeRefIndustry upgradeRefIndustry = new UpgradeRefIndustry();
+                        driver = (string name, string data, out string text) => upgradeRefIndustry.Driver(name, data, out text);
+                        break;
+                    case "RefIndustryArea":
+                        UpgradeRefIndustryArea upgradeRefIndustryArea = new UpgradeRefIndustryArea();
+                        driver = (string name, string data, out string text) => upgradeRefIndustryArea.Driver(name, data, out text);
+                        break;
+                    case "RefPreferenceDataType":
+                        UpgradeRefPreferenceDataType upgradeRefPreferenceDataType = new UpgradeRefPreferenceDataType();
+                        driver = (string name, string data, out string text) => upgradeRefPreferenceDataType.Driver(name, data, out text);
+                        break;
+                    case "RefPreferences":
+                        UpgradeRefPreferences upgradeRefPreferences = new UpgradeRefPreferences();
+                        driver = (string name, string data, out string text) => upgradeRefPreferences.Driver(name, data, out text);
+                        break;
+                    case "RefPreferenceSubject":
+                        UpgradeRefPreferenceSubject upgradeRefPreferenceSubject = new UpgradeRefPreferenceSubject();
+                        driver = (string name, string data, out string text) => upgradeRefPreferenceSubject.Driver(name, data, out text);
+                        break;
+                    case "RefTopic":
+                        UpgradeRefTopic upgradeRefTopic = new UpgradeRefTopic();
+                        driver = (string name, string data, out string text) => upgradeRefTopic.Driver(name, data, out text);
+                        break;
+                    case "RefWeekday":
+                        UpgradeRefWeekday upgradeRefWeekday = new UpgradeRefWeekday();
+                        driver = (string name, string data, out string text) => upgradeRefWeekday.Driver(name, data, out text);
+                        break;
+                    // A name that passes the prefix filter but has no case, such as "SetupOther",
+                    // gets this message and ends the method at once. The service is never called
+                    // for it, and later tables in the list are never attempted.
+                    default:
+                        message = "'" + tableNameList[i] + "' upgrade is not available";
+                        return false;
+                }
+
                 // The service fills json by reference. If it fails, the method returns at once
                 // with the service's message, and later tables in the list are never attempted.
                 if (!web.UpgradeService(tableNameList[i], ref json, out message))
@@ -56,61 +120,7 @@
                     return false;
                 }
 
-                // Matching uses exact, case-sensitive names, and each case builds a fresh upgrader
-                // for this one table.
-                switch (tableNameList[i])
-                {
-                    case "SetupAutomationEdit":
-                        UpgradeSetupAutomationEdit upgradeSetupAutomationEdit = new UpgradeSetupAutomationEdit();
-                        result = upgradeSetupAutomationEdit.Driver(databaseName, json, out message);
-                        break;
-                    case "SetupAutomationFrequency":
-                        UpgradeSetupAutomationFrequency upgradeSetupAutomationFrequency = new UpgradeSetupAutomationFrequency();
-                        result = upgradeSetupAutomationFrequency.Driver(databaseName, json, out message);
-                        break;
-                    case "RefApplication":
-                        UpgradeRefApplication upgradeRefApplication = new UpgradeRefApplication();
-                        result = upgradeRefApplication.Driver(databaseName, json, out message);
-                        break;
-                    case "RefApplicationExecutable":
-                        UpgradeRefApplicationExecutable upgradeRefApplicationExecutable = new UpgradeRefApplicationExecutable();
-                        result = upgradeRefApplicationExecutable.Driver(databaseName, json, out message);
-                        break;
-                    case "RefIndustry":
-                        UpgradeRefIndustry upgradeRefIndustry = new UpgradeRefIndustry();
-                        result = upgradeRefIndustry.Driver(databaseName, json, out message);
-                        break;
-                    case "RefIndustryArea":
-                        UpgradeRefIndustryArea upgradeRefIndustryArea = new UpgradeRefIndustryArea();
-                        result = upgradeRefIndustryArea.Driver(databaseName, json, out message);
-                        break;
-                    case "RefPreferenceDataType":
-                        UpgradeRefPreferenceDataType upgradeRefPreferenceDataType = new UpgradeRefPreferenceDataType();
-                        result = upgradeRefPreferenceDataType.Driver(databaseName, json, out message);
-                        break;
-                    case "RefPreferences":
-                        UpgradeRefPreferences upgradeRefPreferences = new UpgradeRefPreferences();
-                        result = upgradeRefPreferences.Driver(databaseName, json, out message);
-                        break;
-                    case "RefPreferenceSubject":
-                        UpgradeRefPreferenceSubject upgradeRefPreferenceSubject = new UpgradeRefPreferenceSubject();
-                        result = upgradeRefPreferenceSubject.Driver(databaseName, json, out message);
-                        break;
-                    case "RefTopic":
-                        UpgradeRefTopic upgradeRefTopic = new UpgradeRefTopic();
-                        result = upgradeRefTopic.Driver(databaseName, json, out message);
-                        break;
-                    case "RefWeekday":
-                        UpgradeRefWeekday upgradeRefWeekday = new UpgradeRefWeekday();
-                        result = upgradeRefWeekday.Driver(databaseName, json, out message);
-                        break;
-                    // A name that passes the prefix filter but has no case, such as "SetupOther",
-                    // is still fetched from the service first. It then gets this message and
-                    // leaves result false, which ends the method.
-                    default:
-                        message = "'" + tableNameList[i] + "' upgrade is not available";
-                        break;
-                }
+                result = driver(databaseName, json, out message);
 
                 if (!result)
                 {
